When a Chameleon skill is interrupted, the routine does not always leave the character alone. If another action takes over during the quick fire burst's closing shot, the burst's next step still cross-fades to the root pose and sets the wrap mode. That overrides the animation of whatever action replaced it.

The interrupt exits in the quick fire, perfect blend and true invisibility routines also end without reaching the finished state. Stepping such a routine again can re-run an old step, for example adding a status a second time.

An interrupted routine should leave the newer action untouched and stay finished for good.

Each of these routines claims the character by writing actionState and myCommand in its first step. Every later step compares those two fields against its own values and gives up if something else owns the character. The header comment promises exactly that. The quick fire burst breaks the promise at state 8. The comment there admits "State 8 has no interrupt check", and the code calls CrossFade("root", 0.2f) and sets WrapMode.Once no matter who owns the character.

The gap between state 7 and state 8 is a 0.1 s wait. If a stun, a hit reaction or another skill takes over in that window, the newer action has already started its own animation. State 8 then fades it out to root and forces Once on it. A looping animation set by the newer action would stop looping. State 9 already checks ownership before setting standby, so it does not cancel the newer action. By that point, though, the damage to the animation is done.

Take skillLevel 2 without skill 402. The burst fires the opening shot, four looped shots and the closing shot. Suppose a stun replaces "attack"/"quickFire" during the wait after state 7. Under the present lines, state 8 cross-fades the stunned hero to root. State 9 then shows the weapon renderers if the hero is not invisible, skips the standby block and ends. Under the new lines, state 8 sees the mismatch and returns ShowWeapon(). The renderers come back at that moment, the stun animation is left untouched, and the routine ends without reaching state 9.

There is a second, smaller weakness in the same exits. In every routine, case 1 is the finished state. Its comment says "every call after the burst ends returns false", and only the last step of each routine reaches it, through YieldDefault(1). Every interrupt exit just returns false, so _state stays at the step that bailed out. The true invisibility routine says so outright in its final step: "only the branch marks state 1". A later MoveNext on such an enumerator would run that step's check again. If by then the same command holds the character again because the player used the skill a second time, the stale enumerator would pass the check and carry on with its old arguments.

A perfect blend shows this clearly. Suppose it is interrupted at the state 3 check, after the slide has started. If it is stepped again while a newer perfect blend owns "attack"/"perfectBlend", state 3 runs once more. It spawns the blend effect a second time, adds the status again on the owner and sets isBlend. With the change, that exit marks state 1 first, so the repeated call lands in case 1 and returns false. Probably the usual driver is a coroutine that stops at the first false, so this rarely happens in play. Still, the state machine should not depend on the driver for its own correctness, and a normal end and an interrupted end should leave the same state behind.

I want the smallest change that matches the pattern already in the file. For the burst, ShowWeapon is the single helper every interrupt exit from state 3 onward goes through. Putting YieldDefault(1) inside it covers all of those exits at once and keeps each call site as a plain "return ShowWeapon();". State 8 then gets the same guard as states 3 to 7, calling ShowWeapon on mismatch. At that point the weapon is still hidden from state 2, so showing it there is right. The only early exit that does not go through the helper is the one in state 2, which runs before anything is hidden. It gets an explicit YieldDefault(1) next to its return.

I considered leaving state 8 unguarded and relying on state 9's ownership check. The check there protects actionState and myCommand, but it cannot undo the cross-fade that already ran. Another option was to move the cross-fade into state 9 behind its standby check. That would change the timing of a normal burst: the root blend and the 0.2 s wait are meant to come before the weapon reappears. A guard in place keeps the uninterrupted timing exactly as it is.

For perfect blend, the exits in states 2 and 3 each get YieldDefault(1) before their return false. I am deliberately not resetting moveSpeed on the state 3 exit, even though the slide set it to -8. Once another action owns the character, moveSpeed is probably that action's to set. Zeroing it from a stale routine would be the same kind of trespass I am removing from state 8.

True invisibility has three exits. The first step bails when the character is not attacking under "cast". The second bails when "trueInvisibility" no longer holds. The third runs the standby block only when it still owns the action. The first two get YieldDefault(1). In the third, the call moves out of the branch so both paths mark state 1. Its trailing comment changes to say so, since "only the branch marks state 1" would otherwise become false. The first step's comment currently reads as if the routine renames the command after giving up. I am rewording it so the failed check marks the routine finished and the renaming only happens when the check passes.

What a caller notices is small. An uninterrupted use of any of the three skills runs the same steps with the same waits, effects, statuses and standby handling as today. An interrupted burst whose takeover lands between states 7 and 8 no longer cross-fades to root. Its weapon renderers reappear at state 8 instead of 0.2 s later at state 9. Any interrupted routine now returns false on every further MoveNext rather than re-running its last step. The invisible-status condition in ShowWeapon is unchanged, so an invisible hero's weapon stays hidden on the new exit as well.

A test should drive the enumerators by hand. For the burst, step to state 8, change myCommand to something else with a different animation playing, and check that one more MoveNext returns false without touching that animation. Then restore "attack"/"quickFire" and check that another MoveNext still returns false. Do the same for perfect blend after the state 3 exit, checking that no second blend status is added. For true invisibility, check that a cast started without the "cast" command returns false twice in a row. Check also that an interrupted final step returns false on the next call even if "trueInvisibility" is in place again.

@@ -21,14 +21,17 @@
     {
         internal sealed partial class QuickFireEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>
         {
-            // An interrupted burst shows the hidden weapon again, unless the hero is invisible.
+            // An interrupted burst shows the hidden weapon again, unless the hero is invisible,
+            // and marks the routine finished.
             private bool ShowWeapon()
             {
                 // Renderers go through Unity's bool conversion, so any destroyed since they were
                 // hidden are skipped; returning false ends the routine, which lets each interrupt
-                // exit write return ShowWeapon().
+                // exit write return ShowWeapon(). State 1 is marked as well, so a later MoveNext
+                // cannot resume the interrupted step.
                 if (owner.mChar.getStatus("invisible") == null)
                     for (int i = 0; i < weaponRenderers.Length; i++) if ((bool)(Renderer)weaponRenderers[i]) ((Renderer)weaponRenderers[i]).enabled = true;
+                YieldDefault(1);
                 return false;
             }
 
@@ -111,8 +114,9 @@
                         // renderers hidden in state 2 again.
                         if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "quickFire")
                         {
-                            // Nothing is hidden yet at this point, so the routine ends without
-                            // restoring renderers.
+                            // Nothing is hidden yet at this point, so the routine is marked
+                            // finished and ends without restoring renderers.
+                            YieldDefault(1);
                             return false;
                         }
 
@@ -302,8 +306,14 @@
 
                     case 8:
                     {
-                        // State 8 has no interrupt check; it blends back to the root pose over 0.2
-                        // s and then state 9 restores the weapon.
+                        // State 8 blends back to the root pose over 0.2 s and then state 9
+                        // restores the weapon. An action that took over during the closing shot
+                        // keeps its own animation; the weapon is shown at once instead.
+                        if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "quickFire")
+                        {
+                            return ShowWeapon();
+                        }
+
                         owner.animation.CrossFade("root", 0.2f);
                         owner.animation.wrapMode = WrapMode.Once;
                         return Yield(9, new WaitForSeconds(0.2f));
@@ -435,6 +445,7 @@
                     {
                         if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "perfectBlend")
                         {
+                            YieldDefault(1);
                             return false;
                         }
 
@@ -452,6 +463,9 @@
                     {
                         if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "perfectBlend")
                         {
+                            // The newer action owns moveSpeed now, so only the finished state is
+                            // marked here.
+                            YieldDefault(1);
                             return false;
                         }
 
@@ -545,10 +559,12 @@
 
                     default:
                         // Unlike the other skills, the first step requires that the character is
-                        // already attacking under the cast command; if not, the routine ends with
-                        // no effect and then renames the command to trueInvisibility.
+                        // already attacking under the cast command; if not, the routine is marked
+                        // finished and ends with no effect. Otherwise the command is renamed to
+                        // trueInvisibility.
                         if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "cast")
                         {
+                            YieldDefault(1);
                             return false;
                         }
 
@@ -575,6 +591,7 @@
                     case 2:
                         if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "trueInvisibility")
                         {
+                            YieldDefault(1);
                             return false;
                         }
 
@@ -615,11 +632,11 @@
                             // Unlike the other skills, only nPosition is reset here, and on every
                             // instance rather than only remote ones.
                             owner.mChar.nPosition = owner.transform.position;
-                            YieldDefault(1);
-                        }
-
-                        // The routine ends here whether or not the branch ran; only the branch
-                        // marks state 1.
+                        }
+
+                        // The routine ends here whether or not the branch ran, and state 1 is
+                        // marked either way so a later MoveNext returns false.
+                        YieldDefault(1);
                         return false;
                 }
             }
